When someone adds a conversation note for a contact, the dialog shows only the contact's name, the date, the time and an empty notes box. To see what was discussed with that person before, the user has to close the dialog and open the notes list elsewhere. The dialog should also show the contact's earlier notes, newest first, with the full text of a chosen note readable beside them. If the earlier notes cannot be read, adding a new note should still work and the dialog should say the history was unavailable.

Today the dialog does one thing. In Load it checks OrtakIslemler.Rehberid. If there is a current contact, it fills in today's date, the current time, the hidden id box and the read-only name box. NotuKaydet then runs a single parameterised INSERT into gorusmenotlari with the columns rehberid, gorusulenkisi, gorusmetarihi, gorusmesaati and notlar. Nothing in the form ever reads that table. So the user writes a new note with no view of earlier ones, even though every earlier note for the same contact sits in the same table, keyed by the same rehberid the form already holds.

The fix is to read those rows when the form opens and show them in a panel to the right of the existing inputs. I want a details list with date, time and a one-line preview of the note, plus a read-only multiline box that shows the whole text of the selected row. A label above the list gives the count, so the user sees at a glance how many earlier conversations there were.

The connection string is built inline in NotuKaydet today. A second inline copy for the read would mean two places to keep in sync. I move it into a small private BaglantiOlustur method that returns a new, unopened OleDbConnection built from frmGiris.OkunanDeger exactly as before. NotuKaydet calls it and does everything else as it does now: it opens, adds the five parameters in column order, and runs ExecuteNonQuery with Close in the finally. The string itself stays character for character the same, so nothing about how the database file is opened changes.

The read goes through a new OncekiNotlariYukle method. It runs SELECT gorusmetarihi, gorusmesaati, notlar FROM gorusmenotlari WHERE rehberid = ?. The one parameter is bound from OrtakIslemler.Rehberid with AddWithValue, the same way the insert binds the id text. Whatever conversion Jet applies to the id on insert, it applies here too, so the filter matches the rows this form writes. I close the reader and the connection in nested finally blocks, following the try/finally that NotuKaydet already uses.

Ordering is the awkward part. The insert passes the date and time as display text in the current culture's short formats. I cannot be sure whether the columns are text or Date/Time in the database. An ORDER BY gorusmetarihi on a text column would sort "05.11.2009" before "12.03.2010" because of the characters, not the calendar, and it would mix years badly. So I sort in code instead. Each row's date and time text are joined and passed to DateTime.TryParse under the current culture, which is the culture that wrote them. If that fails, I try the date alone. If that fails as well, the row gets DateTime.MinValue and drops to the bottom. Ties, and rows that both failed to parse, fall back to read order reversed, so the later-read row comes first.

Because the column types are uncertain, a small DegerMetni helper turns each value into text. A DateTime value becomes its short date or short time string, depending on which column it came from. Anything else goes through Convert.ToString, which also turns DBNull into an empty string. That keeps the list looking like what the form itself puts in those fields, whichever way the table is defined.

As an example, take a contact with two stored notes under a Turkish culture. One has gorusmetarihi "05.11.2009" and gorusmesaati "09:15", and the other has "12.03.2010" and "14:30". Today the user sees neither. With the new lines the label reads "Önceki Görüşmeler (2) :" and the 12.03.2010 row comes first because it parses to the later DateTime. Selecting that row puts its full note text into the read-only box on the right. A second case is a row whose time is the partly filled mask "1_:__". The combined parse fails, the date-only parse succeeds, and the row sorts by its date at midnight rather than vanishing.

A note can span several lines, since txtNotlar is multiline. For the list preview I replace CRLF and bare LF with spaces. The original text goes into the item's Tag, and the selection handler copies it unchanged into the detail box. When nothing is selected, the handler clears the box.

Failure handling must not get in the way of the form's main job. If the file cannot be opened or the query fails, OncekiNotlariYukle catches the exception, sets the label to "Önceki görüşmeler okunamadı." and returns. The form stays usable for a new note, and no message box appears during Load. This also matters for code that constructs the form without a real database behind it, such as the existing tests that just call new frmGorusmeNotuEkle(). The constructor stays the same and does no I/O. The read happens only in the Load branch where Rehberid is not null, after the other fields are filled. When there is no contact, Load still shows its message and closes exactly as before, with no database access.

I also cover the case of zero rows. The label then says there are no earlier notes for this person instead of showing "(0)", and the list and detail box stay empty.

The layout grows sideways. The existing controls keep their positions and sizes, and the client area widens from 0x1a3 to 0x32f while the height stays at 300. The new label, list and detail box sit in a column starting at x 0x1a9. Their TabIndex values of 11, 12 and 13 come after every existing control. txtNotlar keeps TabIndex 0, so the cursor still starts in the notes box. I use ListViewEx from the DotNetBar controls namespace the file already imports, so it matches the other controls' look. ColumnHeader and ListViewItem come from Windows Forms, which is already imported. The only new import is System.Collections.Generic for the row list.

I considered a different design, where saving would refresh the list and keep the form open. But btnKaydet_Click closes the form on success by design, and the task does not ask to change that. So the history is loaded once per opening. The save path, its messages, the empty-notes check and the close order all stay as they are.

The class summary has to mention the new read-only history, since it currently describes the dialog as only adding a row. The comment in NotuKaydet about positional ? binding stays true because that method still binds in column order. The finally comment also stays true.

A test should pin down a few behaviours. The form should construct and load without throwing when the database cannot be opened, and in that case the label should show the "okunamadı" text. Rows with parseable dates should come out newest first. A row with unparseable time text should still appear, sorted by its date. Selecting an item should show the full multi-line note while the list shows the flattened preview. The existing check that the form can be created by type name should keep passing unchanged.

@@ -4,6 +4,7 @@
     using DevComponents.DotNetBar.Controls;
     using DevComponents.Editors;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.OleDb;
     using System.Drawing;
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Dialog that adds one row to gorusmenotlari for the contact held in OrtakIslemler.Rehberid
-    /// and OrtakIslemler.AdiSoyadi.
+    /// and OrtakIslemler.AdiSoyadi. Beside the inputs it lists that contact's earlier notes,
+    /// newest first, read-only, with the full text of the selected one.
     /// </summary>
     public class frmGorusmeNotuEkle : DevComponents.DotNetBar.Office2007Form
     {
@@ -28,6 +30,12 @@
         private TextBoxX txtGorusulenkisi;
         private TextBoxX txtNotlar;
         private TextBoxX txtRehberid;
+        private LabelX labelX5;
+        private ListViewEx lvOncekiNotlar;
+        private ColumnHeader colTarih;
+        private ColumnHeader colSaat;
+        private ColumnHeader colNot;
+        private TextBoxX txtSeciliNot;
 
         public frmGorusmeNotuEkle()
         {
@@ -85,6 +93,8 @@
                 this.txtGorusulenkisi.Text = OrtakIslemler.AdiSoyadi;
                 // The id box is filled but hidden. NotuKaydet stores its text.
                 this.txtRehberid.Visible = false;
+                // Earlier notes are only shown; a failure to read them leaves the form usable.
+                this.OncekiNotlariYukle();
             }
             else
             {
@@ -107,6 +117,12 @@
             this.btnKaydet = new ButtonX();
             this.btnCikis = new ButtonX();
             this.txtRehberid = new TextBoxX();
+            this.labelX5 = new LabelX();
+            this.lvOncekiNotlar = new ListViewEx();
+            this.colTarih = new ColumnHeader();
+            this.colSaat = new ColumnHeader();
+            this.colNot = new ColumnHeader();
+            this.txtSeciliNot = new TextBoxX();
             ((System.ComponentModel.ISupportInitialize)(this.dtGorusmetarihi)).BeginInit();
             base.SuspendLayout();
             this.labelX1.Location = new Point(6, 12);
@@ -205,8 +221,44 @@
             this.txtRehberid.Name = "txtRehberid";
             this.txtRehberid.Size = new System.Drawing.Size(80, 20);
             this.txtRehberid.TabIndex = 10;
+            this.labelX5.Location = new Point(0x1a9, 12);
+            this.labelX5.Name = "labelX5";
+            this.labelX5.Size = new System.Drawing.Size(0x17c, 23);
+            this.labelX5.TabIndex = 11;
+            this.labelX5.Text = "Önceki Görüşmeler :";
+            this.colTarih.Text = "Tarih";
+            this.colTarih.Width = 80;
+            this.colSaat.Text = "Saat";
+            this.colSaat.Width = 50;
+            this.colNot.Text = "Not";
+            this.colNot.Width = 240;
+            this.lvOncekiNotlar.Border.Class = "ListViewBorder";
+            this.lvOncekiNotlar.Columns.AddRange(new ColumnHeader[] { this.colTarih, this.colSaat, this.colNot });
+            this.lvOncekiNotlar.FullRowSelect = true;
+            this.lvOncekiNotlar.HideSelection = false;
+            this.lvOncekiNotlar.Location = new Point(0x1a9, 0x26);
+            this.lvOncekiNotlar.MultiSelect = false;
+            this.lvOncekiNotlar.Name = "lvOncekiNotlar";
+            this.lvOncekiNotlar.Size = new System.Drawing.Size(0x17c, 140);
+            this.lvOncekiNotlar.TabIndex = 12;
+            this.lvOncekiNotlar.UseCompatibleStateImageBehavior = false;
+            this.lvOncekiNotlar.View = View.Details;
+            this.lvOncekiNotlar.SelectedIndexChanged += new EventHandler(this.lvOncekiNotlar_SelectedIndexChanged);
+            this.txtSeciliNot.BackColor = Color.White;
+            this.txtSeciliNot.Border.Class = "TextBoxBorder";
+            this.txtSeciliNot.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0xa2);
+            this.txtSeciliNot.Location = new Point(0x1a9, 0xb8);
+            this.txtSeciliNot.Multiline = true;
+            this.txtSeciliNot.Name = "txtSeciliNot";
+            this.txtSeciliNot.ReadOnly = true;
+            this.txtSeciliNot.ScrollBars = ScrollBars.Vertical;
+            this.txtSeciliNot.Size = new System.Drawing.Size(0x17c, 0x68);
+            this.txtSeciliNot.TabIndex = 13;
             this.BackColor = Color.FromArgb(0xc2, 0xd9, 0xf7);
-            base.ClientSize = new System.Drawing.Size(0x1a3, 300);
+            base.ClientSize = new System.Drawing.Size(0x32f, 300);
+            base.Controls.Add(this.txtSeciliNot);
+            base.Controls.Add(this.lvOncekiNotlar);
+            base.Controls.Add(this.labelX5);
             base.Controls.Add(this.txtRehberid);
             base.Controls.Add(this.btnCikis);
             base.Controls.Add(this.btnKaydet);
@@ -232,13 +284,30 @@
             base.ResumeLayout(false);
         }
 
+        private OleDbConnection BaglantiOlustur()
+        {
+            string okunanDeger = frmGiris.OkunanDeger;
+            return new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + okunanDeger + ";Jet OLEDB:Database Password='YOUR_DB_PASSWORD'");
+        }
+
+        private void lvOncekiNotlar_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.lvOncekiNotlar.SelectedItems.Count > 0)
+            {
+                this.txtSeciliNot.Text = (string)this.lvOncekiNotlar.SelectedItems[0].Tag;
+            }
+            else
+            {
+                this.txtSeciliNot.Text = "";
+            }
+        }
+
         private void NotuKaydet()
         {
             // OLE DB binds ? placeholders by position and ignores the parameter names, so the
             // AddWithValue calls must follow the column order here.
             string cmdtext = "INSERT INTO gorusmenotlari(rehberid,gorusulenkisi,gorusmetarihi,gorusmesaati,notlar) VALUES(?, ?, ?, ?, ?)";
-            string okunanDeger = frmGiris.OkunanDeger;
-            OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + okunanDeger + ";Jet OLEDB:Database Password='YOUR_DB_PASSWORD'");
+            OleDbConnection connection = this.BaglantiOlustur();
             connection.Open();
             OleDbCommand command = new OleDbCommand(cmdtext, connection);
             command.Parameters.AddWithValue("@rehberid", this.txtRehberid.Text);
@@ -259,5 +328,102 @@
                 connection.Close();
             }
         }
+
+        private class OncekiNot
+        {
+            public string Tarih;
+            public string Saat;
+            public string Notlar;
+            public DateTime Zaman;
+            public int Sira;
+        }
+
+        // Values may come back as text or as DateTime depending on the column type, so both are
+        // turned into the same short formats that Load writes.
+        private static string DegerMetni(object deger, bool tarih)
+        {
+            if (deger is DateTime)
+            {
+                DateTime zaman = (DateTime)deger;
+                return tarih ? zaman.ToShortDateString() : zaman.ToShortTimeString();
+            }
+            return Convert.ToString(deger);
+        }
+
+        private void OncekiNotlariYukle()
+        {
+            this.lvOncekiNotlar.Items.Clear();
+            this.txtSeciliNot.Text = "";
+            List<OncekiNot> notlar = new List<OncekiNot>();
+            try
+            {
+                OleDbConnection connection = this.BaglantiOlustur();
+                connection.Open();
+                try
+                {
+                    OleDbCommand command = new OleDbCommand("SELECT gorusmetarihi, gorusmesaati, notlar FROM gorusmenotlari WHERE rehberid = ?", connection);
+                    command.Parameters.AddWithValue("@rehberid", OrtakIslemler.Rehberid);
+                    OleDbDataReader reader = command.ExecuteReader();
+                    try
+                    {
+                        while (reader.Read())
+                        {
+                            OncekiNot kayit = new OncekiNot();
+                            kayit.Tarih = DegerMetni(reader["gorusmetarihi"], true);
+                            kayit.Saat = DegerMetni(reader["gorusmesaati"], false);
+                            kayit.Notlar = DegerMetni(reader["notlar"], false);
+                            kayit.Sira = notlar.Count;
+                            // Dates are stored as display text, so sort on the parsed value, not
+                            // on the text; unreadable ones go last.
+                            if (!DateTime.TryParse(kayit.Tarih + " " + kayit.Saat, out kayit.Zaman) && !DateTime.TryParse(kayit.Tarih, out kayit.Zaman))
+                            {
+                                kayit.Zaman = DateTime.MinValue;
+                            }
+                            notlar.Add(kayit);
+                        }
+                    }
+                    finally
+                    {
+                        reader.Close();
+                    }
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+            catch (Exception)
+            {
+                this.labelX5.Text = "Önceki görüşmeler okunamadı.";
+                return;
+            }
+            notlar.Sort(delegate(OncekiNot a, OncekiNot b)
+            {
+                int sonuc = b.Zaman.CompareTo(a.Zaman);
+                if (sonuc != 0)
+                {
+                    return sonuc;
+                }
+                return b.Sira.CompareTo(a.Sira);
+            });
+            this.lvOncekiNotlar.BeginUpdate();
+            foreach (OncekiNot kayit in notlar)
+            {
+                ListViewItem item = new ListViewItem(kayit.Tarih);
+                item.SubItems.Add(kayit.Saat);
+                item.SubItems.Add(kayit.Notlar.Replace("\r\n", " ").Replace("\n", " "));
+                item.Tag = kayit.Notlar;
+                this.lvOncekiNotlar.Items.Add(item);
+            }
+            this.lvOncekiNotlar.EndUpdate();
+            if (notlar.Count > 0)
+            {
+                this.labelX5.Text = "Önceki Görüşmeler (" + notlar.Count + ") :";
+            }
+            else
+            {
+                this.labelX5.Text = "Bu kişiyle önceki görüşme notu yok.";
+            }
+        }
     }
 }
